The font-cut self check only compares glyph outlines. A subset can draw every kept glyph correctly and still lay text out differently. Wrong advance widths or side bearings change the spacing between letters. Changed line metrics such as baseline, height or underline position move whole lines. Today the check reports success in both cases.

The status line should also say how many kept glyphs keep the same horizontal and vertical advances and bearings, and list a few that do not. It should also say whether the font-wide line metrics still match the original.

The check maps the text's code points to glyph ids and asks `TrueTypeSubset.KeepOnly` to keep only those glyphs. It writes both fonts to a temp folder and opens each with WPF's `GlyphTypeface`. For every kept glyph it compares the outline path strings from `OutlineOf`. It then samples up to 40 unused glyphs to see whether they were emptied. The one line it returns holds the byte sizes, kept/total glyphs, "그림이 같은 것 same/count", "비운 것 blank/sampled", and up to three ids whose outlines differ.

The outline answers one question: does the glyph look the same? A subset can also damage a glyph's place on the line, and nothing checks that today. The advance width and left side bearing live apart from the outline data. So do the vertical advance and top bearing, and the font-wide figures for baseline, line height, caps and x height, and underline and strikethrough position. If a subsetter copies the outline tables correctly but rebuilds the metric tables wrongly, every outline still matches and the line still shows a perfect "그림이 같은 것". The real text would then render with wrong spacing or shifted lines.

`GlyphTypeface` already exposes what I need. `AdvanceWidths`, `LeftSideBearings`, `RightSideBearings`, `AdvanceHeights`, `TopSideBearings` and `BottomSideBearings` are dictionaries from glyph id to em-relative doubles. `Baseline`, `Height`, `CapsHeight`, `XHeight`, `UnderlinePosition`, `UnderlineThickness`, `StrikethroughPosition` and `StrikethroughThickness` are plain doubles. Both faces are already open, so the feature only reads more values from the same two objects and reports them.

I follow the pattern of `OutlineOf`: turn each side into a culture-invariant string and compare the strings. A new per-glyph helper joins the six metric values for one id with ";". Each value is formatted with "R" so two doubles compare as equal only if they are bit-for-bit the same. A rounding format would hide small drifts, and those drifts are exactly the kind of damage a rebuilt metric table causes.

Missing keys need care. A second small helper looks the id up with `TryGetValue` and writes "-" when the id is absent. A glyph that exists in one face's tables but not the other then shows up as a difference instead of throwing. The whole per-glyph helper sits in a try and returns "" on failure, just as `OutlineOf` does. This means two glyphs whose metrics both fail to read count as the same. That matches the existing rule for outlines, and I will say so in the loop's comment, which currently mentions only `OutlineOf`.

For the font-wide metrics, a third helper joins the eight doubles the same way. Here I do not let two failures pass as equal. The result is a single verdict rather than a count, and "같음" after two failed reads would be a false all-clear. The status therefore shows "못 읽음" when either side is empty, "같음" when the strings match, and "다름" otherwise.

I considered mixing the metrics into the outline comparison, so a glyph counts as "the same" only when both outline and metrics match. That would make the existing number mean something new and hide which half failed. Separate counters tell the reader whether the problem is the drawing or the spacing. So the loop gets a second counter, `sameMetrics`, and a second list, `metricMismatch`, capped at three entries like `mismatch`.

The output keeps its existing pieces in their existing order, and the new pieces are inserted between them. " · 너비가 같은 것 sameMetrics/count" comes right after the outline count. " · 글꼴 치수 ..." comes after the blank sample. " · 너비가 다른 글리프 ..." follows the existing " · 다른 글리프 ..." list and appears only when non-empty. The startup self check prints this string after its prefix, so it keeps compiling and simply shows a longer line.

Take the text "aa가" with a font that maps all three characters, and assume `KeepOnly` keeps the tables intact. Today the result reads "N바이트 → M바이트 · 남긴 글리프 K/T · 그림이 같은 것 2/2 · 비운 것 b/s". The byte and glyph figures depend on the font. After the change the same input gives "... · 그림이 같은 것 2/2 · 너비가 같은 것 2/2 · 비운 것 b/s · 글꼴 치수 같음".

Now suppose the subset wrote a wrong advance width for the glyph of "가", call it id 1234, while its outline stayed intact. Today that run still says "그림이 같은 것 2/2" and nothing else. With the change it says "너비가 같은 것 1/2" and ends with " · 너비가 다른 글리프 1234".

Vertical metrics need a thought. Many fonts carry no vertical metric tables, and WPF then probably derives vertical advances and bearings from the ascent and descent. If the subset keeps those header values, both faces derive the same numbers and nothing is flagged. If the original has real vertical metrics and the subset drops them, the derived values differ from the stored ones and the glyph is flagged. That is the right outcome, because vertical text would lay out differently.

The blank-sample loop is unaffected. It still looks only at outlines of unused glyphs. An emptied glyph may well keep or lose its advance, and for glyphs the text never uses that does not matter.

The file header comment lists what the status line contains, and the class summary says the check compares only the drawing. Both become incomplete once metrics are compared, so I update them to mention advances, bearings and the font-wide line metrics. The comment inside `OutlineOf` about em size 100 and path-string equality stays true and needs no change. The metric dictionaries are em-relative, so no size argument is involved.

A test should pin down a few things. A subset that changes only one kept glyph's advance width must leave the outline count full and drop the width count by one, listing that id. A subset that changes only, say, the underline position must flip the font-wide verdict to "다름". An untouched copy of the font used as the "subset" must report every count full and "같음". The per-glyph and font-wide helpers are each wrapped in a try and absent ids become "-", so a face whose dictionaries throw should still yield a status line rather than an exception.

@@ -2,9 +2,11 @@
  * Maps each code point of the text to a glyph id in the font bytes and asks TrueTypeSubset to keep
  * only those glyphs. It then writes both fonts into a fresh temp folder and loads them with WPF's
  * GlyphTypeface to compare outlines glyph by glyph. The result is one status line with the byte
- * sizes, kept and total glyphs, how many used glyphs draw identically, and how many of up to 40
- * unused glyphs are blank in the subset but drawn in the original. Failures return a message
- * instead of throwing.
+ * sizes, kept and total glyphs, how many used glyphs draw identically, how many used glyphs keep
+ * the same horizontal and vertical advances and side bearings, how many of up to 40 unused glyphs
+ * are blank in the subset but drawn in the original, and whether the font-wide line metrics
+ * (baseline, height, caps and x height, underline and strikethrough) still match. Failures return
+ * a message instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace DradeRa.App;
 
 /// <summary>
-/// 글꼴 자르기 검증 — 글에 쓰인 글리프만 남기고, 남긴 글리프의 그림이 원본과 같은지 한 줄로 알린다.
+/// 글꼴 자르기 검증 — 글에 쓰인 글리프만 남기고, 남긴 글리프의 그림과 너비·여백,
+/// 글꼴 전체의 줄 치수가 원본과 같은지 한 줄로 알린다.
 /// </summary>
 internal static class FontSubsetCheck
 {
@@ -74,15 +77,20 @@
                 return "윈도가 글꼴을 못 읽었습니다: " + ex.GetType().Name + " " + ex.Message;
             }
 
-            int same = 0;
+            int same = 0, sameMetrics = 0;
             var mismatch = new List<int>();
+            var metricMismatch = new List<int>();
             foreach (var gid in glyphs)
             {
-                // OutlineOf turns empty or failing outlines into "", so two glyphs that both fail
-                // count as the same.
+                // OutlineOf and MetricsOf turn empty or failing reads into "", so two glyphs that
+                // both fail count as the same.
                 string a = OutlineOf(originalFace, gid), b = OutlineOf(subset, gid);
                 if (a == b) same++;
                 else if (mismatch.Count < 3) mismatch.Add(gid);
+
+                // 그림이 같아도 너비나 여백이 틀리면 글자 사이가 달라지므로 따로 센다.
+                if (MetricsOf(originalFace, gid) == MetricsOf(subset, gid)) sameMetrics++;
+                else if (metricMismatch.Count < 3) metricMismatch.Add(gid);
             }
             // 잘린 글꼴 쪽, 이 글에는 없는 글리프가 실제로 비었는지 — 앞쪽 40개만 본다.
             int blank = 0, sampled = 0;
@@ -94,6 +102,11 @@
                 sampled++;
                 if (OutlineOf(subset, gid).Length == 0 && OutlineOf(originalFace, gid).Length > 0) blank++;
             }
+
+            // 기준선·줄 높이·밑줄 자리 같은 글꼴 전체 치수. 한쪽이라도 못 읽으면 같다고 하지 않는다.
+            string faceA = FaceMetricsOf(originalFace), faceB = FaceMetricsOf(subset);
+            string faceNote = faceA.Length == 0 || faceB.Length == 0 ? "못 읽음"
+                : faceA == faceB ? "같음" : "다름";
 
             var sb = new System.Text.StringBuilder();
             sb.Append(original.Length.ToString("N0", CultureInfo.InvariantCulture)).Append("바이트 → ")
@@ -102,10 +115,15 @@
               .Append(r.TotalGlyphs.ToString(CultureInfo.InvariantCulture))
               .Append(" · 그림이 같은 것 ").Append(same.ToString(CultureInfo.InvariantCulture)).Append('/')
               .Append(glyphs.Count.ToString(CultureInfo.InvariantCulture))
+              .Append(" · 너비가 같은 것 ").Append(sameMetrics.ToString(CultureInfo.InvariantCulture)).Append('/')
+              .Append(glyphs.Count.ToString(CultureInfo.InvariantCulture))
               .Append(" · 비운 것 ").Append(blank.ToString(CultureInfo.InvariantCulture)).Append('/')
-              .Append(sampled.ToString(CultureInfo.InvariantCulture));
+              .Append(sampled.ToString(CultureInfo.InvariantCulture))
+              .Append(" · 글꼴 치수 ").Append(faceNote);
             if (mismatch.Count > 0)
                 sb.Append(" · 다른 글리프 ").Append(string.Join(",", mismatch));
+            if (metricMismatch.Count > 0)
+                sb.Append(" · 너비가 다른 글리프 ").Append(string.Join(",", metricMismatch));
             return sb.ToString();
         }
         finally
@@ -127,6 +145,45 @@
         catch { return ""; }
     }
 
+    private static string MetricsOf(GlyphTypeface face, int gid)
+    {
+        var id = (ushort)gid;
+        try
+        {
+            // Advances and side bearings are em-relative doubles; "R" keeps them exact so a small
+            // drift in the subset's metric tables still shows up as a difference.
+            return string.Join(";",
+                Metric(face.AdvanceWidths, id), Metric(face.LeftSideBearings, id),
+                Metric(face.RightSideBearings, id), Metric(face.AdvanceHeights, id),
+                Metric(face.TopSideBearings, id), Metric(face.BottomSideBearings, id));
+        }
+        catch { return ""; }
+    }
+
+    private static string Metric(IDictionary<ushort, double> table, ushort id)
+    {
+        // An id missing from one face's table becomes "-" so it differs instead of throwing.
+        return table.TryGetValue(id, out var v) ? v.ToString("R", CultureInfo.InvariantCulture) : "-";
+    }
+
+    private static string FaceMetricsOf(GlyphTypeface face)
+    {
+        try
+        {
+            var values = new[]
+            {
+                face.Baseline, face.Height, face.CapsHeight, face.XHeight,
+                face.UnderlinePosition, face.UnderlineThickness,
+                face.StrikethroughPosition, face.StrikethroughThickness,
+            };
+            var parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                parts[i] = values[i].ToString("R", CultureInfo.InvariantCulture);
+            return string.Join(";", parts);
+        }
+        catch { return ""; }
+    }
+
     private static IEnumerable<int> CodePoints(string s)
     {
         for (int i = 0; i < s.Length; i++)
